When a subtraction in the fold unit leaves the dyadic domain, the composition is refused as DomainExceeded, but the detail describes a sum that no caller asked for, with the second operand's sign flipped. Someone reading it looks for an addition that is not there, and a failed difference with a negative operand reads exactly like a failed sum. The detail should state the difference that was requested, with both operands as they were passed, and stay readable when the second is negative. The outcome name, the computed values and the details for sums and halves must stay the same.

`Sub` is a one-line forward to `Add(a, -b)`. The arithmetic is sound, because a difference is a sum with the negated second operand. The trouble shows only on failure: `Dyadic.TryAdd` returns false, and the throw inside `Add` builds its detail from its own parameters, `a + " + " + b`. By then `b` is the negated value. The refusal is raised for the right reason and under the right name, but it describes the way the difference was computed and not the difference that was requested.

Take some value A for which A minus 8 falls outside the domain, and write the dyadics as plain decimals. `Sub(A, 8)` is refused today with a detail of the form "A + -8". That can be decoded, but the reader has to guess that the minus sign came from a subtraction. The worse case is a negative second operand. If A minus -8 is out of the domain, `Sub(A, -8)` gives "A + 8", which is character for character what `Add(A, 8)` gives. Nothing in that text says a subtraction took place, or that the value in play was -8.

That matters because both operations sit side by side in the layout code. A placed item takes its height as `Sub` of its local maximum and minimum Y, and its lower edge as `Add` of its origin and that height. Local minima can probably be negative, so the ambiguous form is not far-fetched. Whoever diagnoses a DomainExceeded refusal has little more than the outcome and the detail, and the detail should lead them to the right expression.

The fix is to let `Sub` make its own `Dyadic.TryAdd(a, -b, out var s)` call and raise its own refusal while it still holds the original `b`. I considered catching the refusal from `Add` and rethrowing it with better text, but that uses an exception to correct an exception when the boolean result is available directly. An extra parameter on `Add` telling it how to describe itself would also work, yet it would put a presentation concern into the signature of a helper used all over the layout code. Two short methods with the same shape are easier to read.

With `Sub` throwing for itself there would be three places spelling out "DomainExceeded" and composing a detail. I would sooner have the wording in one spot, so `Refused` gains `Sum`, `Difference` and `Halving`, which all go through a private `OutsideDomain` that supplies the outcome name. The three texts then stand next to each other, and it is plain that each names its own operation. The existing constructor stays public on the nested class, since the fold unit also throws `Refused` directly under other outcome names, such as FoldRouteWordMalformed and PlannedClearanceViolated.

A literal "A - -8" would be correct but easy to misread, so `Difference` puts a negative second operand in brackets: `Sub(A, -8)` now yields "A - (-8)", and `Sub(A, 8)` yields "A - 8". Zero is not below `Zero`, so it is printed bare. The first operand is printed as it is, negative or not, because a leading minus sign causes no confusion there.

I leave the other details alone on purpose. `Sum` builds the same text `Add` builds today, so an actual addition with a negative operand still reads "A + -8", which is what was asked for. `Halving` keeps "half of " followed by the value. `Sub` passes the same two arguments to `TryAdd` as before, so it returns the same results and refuses the same inputs. The only thing a caller can notice is the message on a refused difference.

That message could in principle be compared somewhere, for example in an expected report that records a refusal with its detail. I still have to check for that; any such expectation on a difference would need its text updated. Code that branches on `Outcome` is unaffected, because the name is still "DomainExceeded" in all three cases.

A test should drive a difference out of the domain twice, once with a positive and once with a negative second operand, and pin the whole detail both times, brackets included. Alongside those, a refused sum with the matching operand should keep its present text and differ from the refused difference, since that collision is the heart of the problem. `Refused` is private, so such a test probably has to observe the detail wherever the fold unit surfaces its refusals. One ordinary difference inside the domain is enough to confirm that the result is untouched.

@@ -23,15 +23,21 @@
     /// <summary>A sum outside the dyadic domain refuses the composition as DomainExceeded.</summary>
     internal static Dyadic Add(Dyadic a, Dyadic b)
     {
-        if (!Dyadic.TryAdd(a, b, out var s)) throw new Refused("DomainExceeded", a + " + " + b);
+        if (!Dyadic.TryAdd(a, b, out var s)) throw Refused.Sum(a, b);
         return s;
     }
 
-    internal static Dyadic Sub(Dyadic a, Dyadic b) => Add(a, -b);
+    /// <summary>A difference outside the dyadic domain refuses the composition as DomainExceeded.
+    /// It is computed as a sum with -b, but the refusal names the difference that was asked for.</summary>
+    internal static Dyadic Sub(Dyadic a, Dyadic b)
+    {
+        if (!Dyadic.TryAdd(a, -b, out var s)) throw Refused.Difference(a, b);
+        return s;
+    }
 
     internal static Dyadic Half(Dyadic a)
     {
-        if (!a.TryScaleByPowerOfTwo(-1, out var h)) throw new Refused("DomainExceeded", "half of " + a);
+        if (!a.TryScaleByPowerOfTwo(-1, out var h)) throw Refused.Halving(a);
         return h;
     }
 
@@ -61,6 +67,20 @@
     {
         public Refused(string outcome, string detail) : base(detail) { Outcome = outcome; }
         public string Outcome { get; }
+
+        /// <summary>The sum a + b lies outside the dyadic domain.</summary>
+        public static Refused Sum(Dyadic a, Dyadic b) => OutsideDomain(a + " + " + b);
+
+        /// <summary>The difference a - b lies outside the dyadic domain. The detail shows b as it was
+        /// passed, in brackets when it is negative, and never the negated value that was added.</summary>
+        public static Refused Difference(Dyadic a, Dyadic b) =>
+            OutsideDomain(b < Zero ? a + " - (" + b + ")" : a + " - " + b);
+
+        /// <summary>Half of a lies outside the dyadic domain.</summary>
+        public static Refused Halving(Dyadic a) => OutsideDomain("half of " + a);
+
+        /// <summary>The one outcome name every refusal of the exact arithmetic carries.</summary>
+        private static Refused OutsideDomain(string operation) => new Refused("DomainExceeded", operation);
     }
 
     /// <summary>Band <see cref="Band"/> has no retained proposal at its index in the band tuple;
